A caller of HTTPPoller whose Get returns false cannot tell whether the server had nothing newer or the fetch failed. After a false result, let callers ask which it was, so they can treat a current file differently from a stale one. Get's own results and logging should stay as they are.

Get folds two very different outcomes into one value. Its documentation says so: false means either that the fetch failed or that the server had nothing newer. In the first case the file may be out of date, in the second it has just been confirmed as current. The code does know the difference, because the WebException handler compares the status with HttpStatusCode.NotModified, but it uses the answer only to decide whether to log a warning and then drops it.

I keep that answer in a field and expose it as a read-only property, NotModified. Changing Get to return an enum would say the same thing more directly, but it would break any caller that probably uses the bool in a condition. Returning true for an unchanged resource would be worse, since true promises that a new copy was fetched. A property leaves existing callers alone, and those who care read it right after Get.

The value has to describe the latest call only, so Get clears it before it does anything else. Without that, a 304 followed by a successful fetch would still read as not modified. The handler then assigns it from the same test that guards the warning, with the condition turned round, so a missing response still counts as a failure and the warning appears in exactly the same cases. The returns comment should also point to the property, as that is where a caller meets the ambiguity.

Take a conditional poller whose second request is answered with 304: today the caller gets false and nothing more; afterwards it gets false with NotModified true. If the server answers 500, or the connection fails and ex.Response is null, the caller gets false today and will get false with NotModified false, with the warning logged both before and after. A test should pin down those cases, plus a 304 followed by a 200, where Get returns true and NotModified is false again.

@@ -22,6 +22,7 @@
         private DateTime? myLastModified;
         private bool mySecuredResource;
         private bool myDecompress;
+        private bool myNotModified;
         #endregion
 
         #region Public Interface
@@ -52,10 +53,23 @@
             set { myDecompress = value; }
         }
 
+        /// <summary>
+        /// True if the last Get returned false because the server had nothing newer;
+        /// false if it fetched a new copy or failed, and before the first Get.
+        /// </summary>
+        public bool NotModified
+        {
+            get { return myNotModified; }
+        }
+
         /// <summary>Fetches the resource into FileName.</summary>
-        /// <returns>True if a new copy was fetched; false if the fetch failed or the server had nothing newer.</returns>
+        /// <returns>
+        /// True if a new copy was fetched; false if the fetch failed or the server had nothing newer.
+        /// NotModified tells these two apart.
+        /// </returns>
         public bool Get()
         {
+            myNotModified = false;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(myUri);
             request.UseDefaultCredentials = mySecuredResource;
             if (myConditional && myLastModified.HasValue)
@@ -83,7 +97,8 @@
             catch (WebException ex)
             {
                 HttpWebResponse response = ex.Response as HttpWebResponse;
-                if (response == null || response.StatusCode != HttpStatusCode.NotModified)
+                myNotModified = response != null && response.StatusCode == HttpStatusCode.NotModified;
+                if (!myNotModified)
                 {
                     myLog.Warn("Fetching " + myUri + " failed.", ex);
                 }
